Adding a second item with a name already in the same list silently appends it. Mainframes, groups, recorders and channels are all found by name, and every lookup returns the first match. Later duplicates therefore sit in the lists where no lookup can reach them, and anything that walks the lists sees the same name more than once.

Adding an item whose name is already present should leave the list unchanged. The caller should be told whether the item went in, so that building the tree twice does not double it. Lookups must return the same objects as today.

Each of the four Add methods, AddChannel, AddRecorder, AddGroup and AddMainframe, is a single call to List.Add on its private list. None of them looks at what is already there. The matching lookups, GetRecorder, GetGroup and GetMainframe, scan from index 0 and return the first item whose Name compares equal with ==. The GetRecorder doc comment says this outright: a later duplicate is never found. So the tree is keyed by name for reading but not for writing. That mismatch is the defect. An item added under a name that is already taken is unreachable by name, yet it still shows up to any code that walks Recorders, Channels, Groups or Mainframes.

The fix belongs at the point of insertion. Each Add method should refuse an item whose name is already present in its own list, compared the same way the lookups compare. Then what is stored and what can be found agree. Comparing with == on the Name strings keeps the rule case-sensitive, like GetRecorder. A recorder named "REC1" is still accepted next to "Rec1", just as GetRecorder("REC1") does not find "Rec1" today.

One alternative the code suggests is to make the Get methods smarter, for instance returning the last match, or to add lookups that return every match. That does not remove the unreachable entries, and it would change which object callers get back. Code elsewhere already relies on GetMainframe returning the first mainframe added under a name. Another option is to throw on a duplicate. But building the tree more than once with the same names is exactly the situation this fix has to absorb, and callers that add the same name repeatedly today would start failing. Ignoring the duplicate and reporting it is the gentler contract.

To report it, the Add methods change from void to bool. They return false when the name is taken and the list is untouched, and true when the item is appended. Existing calls use these methods as plain statements, and those still compile because the result can be discarded. GroupClass adds no members and inherits AddRecorder from MainframeClass, so groups get the same rule for their recorders without extra code.

I do not reuse GetRecorder, GetGroup or GetMainframe for the duplicate check. Those scans dereference every entry's Name. Because the list properties hand out the lists themselves, a caller may have put a null entry in, or passed null to an Add method, which is allowed today. A check built on the Get methods would make later adds throw where they succeed now. Each Add method therefore runs its own loop in the file's usual for-loop style. The loop skips null entries. If the new item itself is null, the check is skipped and the item is appended as before, so nothing that works today starts throwing.

There are a few edge cases. Two items whose Name is null count as duplicates, because null == null is true. That matches the documented behaviour of GetRecorder, which finds a recorder with a null name when passed null. Adding the same instance twice is rejected on the second call, since its name obviously matches. A group added to a MainframesClass is compared by name like any mainframe. A group and a mainframe sharing a name in one list therefore cannot both go in, whichever is added first wins, and that is consistent with GetMainframe only ever returning the first anyway.

Duplicates can still appear if a caller inserts directly through Recorders, Groups, Mainframes or Channels. The Add methods do not police the list properties, and I do not clean such entries up. The lookups keep their first-match behaviour for that case. The comments need to say this: the header currently claims the Add methods append without checking, and the GetRecorder and GetGroup comments present duplicates as a normal outcome of adding. I reword those to say that adding refuses duplicate names and that the earliest entry wins only when the list was changed directly. The GetMainframe comment about groups being returned stays true as written.

Take a MainframesClass that receives new MainframeClass("MX1") three times, the first instance being the one kept in a variable. At present Mainframes.Count becomes 3 and GetMainframe("MX1") returns the first instance. Under the new rule the first call returns true, the next two return false, Count stays 1, and GetMainframe("MX1") still returns the same first instance. GetMainframe("mx1") stays null, since the comparison is unchanged.

For a group that receives three RecorderClass("Rec1") objects, only the first is kept, and GetRecorder("Rec1") returns it exactly as before. GetRecorder("REC1") still yields null. Adding a recorder named "Rec2" afterwards returns true and appends it after "Rec1", so order is preserved.

A test should pin down that a second Add with an existing name returns false and leaves Count unchanged at each level, including channels on a recorder and recorders on a group. It should also check that an Add with a new name returns true and appends at the end, and that lookups keep returning the original object. Two further cases need covering: a null entry already in a list must not make a later add throw, and names that differ only in case are both accepted.

@@ -1,9 +1,10 @@
 /*
  * An in-memory tree of named items: a mainframe list holds mainframes, each mainframe holds
  * recorders, and each recorder holds channels. Groups reuse the mainframe shape, so a group holds
- * recorders in the same way. Names are set only in constructors. The Add methods append without
- * checking for duplicates, and the list properties expose the lists themselves, so callers can
- * also modify them directly.
+ * recorders in the same way. Names are set only in constructors. The Add methods append an item
+ * only when no item already in that list has the same name (case-sensitive), and return whether
+ * it was added. The list properties expose the lists themselves, so callers can still modify them
+ * directly, and duplicates inserted that way are left in place.
  */
 using System.Collections.Generic;
 
@@ -35,9 +36,20 @@
 				return m_Channels;
 			}
 		}
-		public void AddChannel(ChannelClass aNewChannel)
-		{
+		public bool AddChannel(ChannelClass aNewChannel)
+		{
+			if ( aNewChannel != null )
+			{
+				for ( int ii = 0 ; ii < m_Channels.Count ; ii++ )
+				{
+					if ( m_Channels[ii] != null && m_Channels[ii].Name == aNewChannel.Name )
+					{
+						return false;
+					}
+				}
+			}
 			m_Channels.Add(aNewChannel);
+			return true;
 		}
 		public string Name
 		{
@@ -72,9 +84,20 @@
 				return m_Recorders;
 			}
 		}
-		public void AddRecorder(RecorderClass aNewRecorder)
-		{
+		public bool AddRecorder(RecorderClass aNewRecorder)
+		{
+			if ( aNewRecorder != null )
+			{
+				for ( int ii = 0 ; ii < m_Recorders.Count ; ii++ )
+				{
+					if ( m_Recorders[ii] != null && m_Recorders[ii].Name == aNewRecorder.Name )
+					{
+						return false;
+					}
+				}
+			}
 			m_Recorders.Add(aNewRecorder);
+			return true;
 		}
 		public string Name
 		{
@@ -89,8 +112,9 @@
 		}
 		/// <summary>
 		/// Linear scan with case-sensitive string equality. It returns the first recorder whose
-		/// name matches, so a later duplicate is never found, and it returns null when none
-		/// matches. A null argument matches a recorder whose name is null.
+		/// name matches, or null when none matches. AddRecorder refuses duplicate names, so a
+		/// duplicate can only come from changing Recorders directly, and then the earliest wins.
+		/// A null argument matches a recorder whose name is null.
 		/// </summary>
 		internal RecorderClass GetRecorder(string aRecorder)
 		{
@@ -114,13 +138,24 @@
 				return m_Groups;
 			}
 		}
-		public void AddGroup(GroupClass aNewGroup)
-		{
+		public bool AddGroup(GroupClass aNewGroup)
+		{
+			if ( aNewGroup != null )
+			{
+				for ( int ii = 0 ; ii < m_Groups.Count ; ii++ )
+				{
+					if ( m_Groups[ii] != null && m_Groups[ii].Name == aNewGroup.Name )
+					{
+						return false;
+					}
+				}
+			}
 			m_Groups.Add(aNewGroup);
+			return true;
 		}
 		/// <summary>
 		/// Same first-match rules as GetRecorder: case-sensitive comparison, earliest duplicate
-		/// wins, and null when no group has that name.
+		/// wins if one was inserted through Groups directly, and null when no group has that name.
 		/// </summary>
 		internal GroupClass GetGroup(string aGroupName)
 		{
@@ -144,9 +179,20 @@
 				return m_Mainframes;
 			}
 		}
-		public void AddMainframe(MainframeClass aNewMainframe)
-		{
-			m_Mainframes.Add(aNewMainframe); 
+		public bool AddMainframe(MainframeClass aNewMainframe)
+		{
+			if ( aNewMainframe != null )
+			{
+				for ( int ii = 0 ; ii < m_Mainframes.Count ; ii++ )
+				{
+					if ( m_Mainframes[ii] != null && m_Mainframes[ii].Name == aNewMainframe.Name )
+					{
+						return false;
+					}
+				}
+			}
+			m_Mainframes.Add(aNewMainframe);
+			return true;
 		}
 		/// <summary>
 		/// Returns the first mainframe with an exactly matching name, or null. Because groups are
